When a property backed by a project enumeration holds a value for which no name is found, its text comes out empty, so it looks exactly like a property that was never set. Show the raw value in square brackets in that case, so stale or undefined values can be spotted. Blank values should stay empty, and values with names should read as they do now.

In the enumeration branch of ConvertTo, each match appends enumerationValue.Name to builder, and the method then returns builder.ToString() whatever happened before. If no name was appended, that is an empty string. The caller gets the same text for a property with no value and for one holding a number the project no longer defines. The second case is the one a user needs to notice, and it is the one that is hidden. NewInstance.cs attaches this converter through a TypeConverterAttribute, so the text probably ends up in a property editor, where a blank cell gives no hint that anything is wrong.

The natural place to decide is right before the return, because an empty builder is precisely the condition of having nothing to show. I could fall through to base.ConvertTo, as the catch block does, but that would present a bare 7 that could be mistaken for an enumeration value named 7. It might also format the number by the culture passed in. I prefer a small private method, FormatUnmatchedValue, which formats with the invariant culture and puts the result in brackets. Reporting through the ExceptionHandler is not suitable either: an unknown value is a state of the data and not a failure of the conversion, and the conversion may run on every repaint.

Take a stored value of 7 with no matching name. Today the builder has length 0 and the result is an empty string; afterwards it is [7]. Take a value whose only match is named Red: the builder holds Red, its length is not 0, and the result is Red both before and after. A null value converts to an empty string, which the new method returns as empty without brackets, and whitespace-only text is treated the same way, since that is unset and not unmatched.

Zero deserves a thought. If an enumeration defines no name for 0, the text becomes [0] where it is blank now. I accept that, because 0 is a real stored value and only the project can say whether it means nothing. A combined value where some parts have names and others do not still shows only the names found, since the builder is not empty then; detecting the leftover would take more knowledge of the enumeration than this step has. If every match had an empty name, the raw value would appear too, which is more useful than a blank. Whether the lookup throws for some unknown values still has to be checked; those would go to the catch block and keep the default conversion.

A test should pin down an unmatched 7 giving [7], a matched value giving its plain name, null and whitespace giving an empty string, and an unmatched decimal such as 1.5 giving [1.5] even when a culture with a decimal comma is passed in. It is also worth checking that no caller compares the converted text with an empty string to detect unknown values, though I think that is unlikely.

@@ -70,6 +70,10 @@
                                 builder.Append(enumerationValue.Name);
                             }
 
+                            // Without any name the text would look like that of an unset property.
+                            if (builder.Length == 0)
+                                return FormatUnmatchedValue(value);
+
                             return builder.ToString();
                         }
                     }
@@ -84,5 +88,22 @@
                 return base.ConvertTo(context, culture, value, destinationType);
             }
         }
+
+        /// <summary>
+        /// Returns the text for a value for which the project enumeration provides no name.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <returns>The raw value in square brackets, or an empty string if the value is blank.</returns>
+        private static string FormatUnmatchedValue(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // A blank value is unset rather than unmatched.
+            if (text == null || text.Trim().Length == 0)
+                return string.Empty;
+
+            // The brackets tell the raw value apart from the name of an enumeration value.
+            return "[" + text + "]";
+        }
     }
 }
